A player tournament takes in everyone who joins between its start and its end, and a tournament type has no proper say in that. Someone who arrives seconds before the finish is ranked beside players who were there from the beginning, which is wrong for a mode meant to have a fixed field. Let a tournament type refuse players who join after the start, or stop taking new ones partway through, and let it tell whether it is still taking them. Leaving players must still be handled, and existing tournament types must behave as they do today.

When a tournament begins, OnBeginTournament attaches OnPlayerAdded to TankPlayer.onPlayerAdded without any condition, and the comment above that line says why: players who join after the start also get records through the same path. The only places that take the handler off again are OnEndTournament and OnDestroy. So the period in which new players are taken in is always the whole running time of the tournament, whatever the concrete type would prefer.

That is a fair default for an open deathmatch, but this is an abstract base and the rule is baked into it. KDPlayerTournament derives from it today, and an open field probably suits it. A type that wants a fixed field could call the base begin and then detach OnPlayerAdded by hand, yet that means knowing which static event the base uses and that the subscription happens there. I would rather have the base own that decision and offer it by name.

Two needs are close but distinct. One is a type whose field is fixed at the start, which is a constant property of the type. The other is a type that takes late players for a while and then stops on some rule of its own, such as a score being reached. For the first I add a virtual allowLateEntry that returns true unless overridden. For the second I add a protected CloseEntry that a subclass can call at any time while the tournament runs.

Take three players with indexes 0, 1 and 2 at the start, and a fourth with index 3 who joins a minute later. Under the present lines the handler is attached, so the fourth player's arrival runs OnPlayerAdded and there are records for 0, 1, 2 and 3. With allowLateEntry overridden to false, the subscription is never made, the arrival reaches nothing here, and the records stay at 0, 1 and 2. With the default of true, the condition passes and the fourth player gets a record exactly as now.

For the second need, suppose the same tournament leaves allowLateEntry alone and calls CloseEntry after player 3 has arrived. Player 3 keeps the record already made, because closing only detaches the join handler and touches no record. A player with index 4 who arrives afterwards gets none. Under the present lines that player would get one at any moment before OnEndTournament runs.

I considered keeping the subscription and testing a flag inside OnPlayerAdded instead. The begin comment makes clear that late joiners share that path with the players present at the start, so a test there would have to tell the two apart or it would turn away the initial field as well. Controlling the subscription avoids that: whoever is present at the start is entered regardless, and only the later arrivals depend on the option. It also keeps the existing order, with the subscription made before the initial players are handled.

Since a subclass can close entry by its own rule, it should be able to ask whether that has already happened, so there is a read-only isEntryOpen backed by a private field. It becomes true in OnBeginTournament only when late entry is allowed, and CloseEntry sets it back to false. A side that merely receives the tournament over the network probably never begins it, so the value would stay false there; I say in the summary that it is meaningful only where the tournament is begun. I keep it protected so that nobody outside reads more into it.

OnEndTournament and OnDestroy now call CloseEntry rather than detaching the handler themselves, so the flag and the subscription cannot drift apart. CloseEntry has no early return: detaching a handler that is not attached does nothing in C#, so calling it twice, or calling it on a tournament that never opened entry, is harmless. That matters because a tournament may close early, then end, then be destroyed. If one is begun again after ending, allowLateEntry is read afresh.

I deliberately leave leaving players alone. The onPlayerRemoved subscription sits outside the new condition, so a closed field still lets go of players who depart. What is new is that a present player may have no record at all while the tournament runs, so the removal path and the lookups must tolerate a missing key. The field summary already says that a departed player's key holds null, so consumers probably cope with an absent record, but any ranking display still has to be checked before a type turns late entry off.

I am not adding a way to reopen entry. It would raise the question of whether those who arrived in between should be enrolled, and nothing here answers it. A test should pin down four things: the default still records a late joiner; an override of false records only those present at the start; CloseEntry keeps earlier records and refuses later ones; and a player who leaves after closing is still removed.

@@ -1,7 +1,8 @@
 /*
- * Keeps one networked participant record per player and ranks those records. On begin it listens
- * for players joining and leaving, creates a record for each player already present, and re-ranks
- * on every server-side score change. On the receiving side the records arrive over the network,
+ * Keeps one networked participant record per entered player and ranks those records. On begin it
+ * creates a record for each player already present, listens for players leaving and, for as long as
+ * late entry is open, for players joining, and re-ranks on every server-side score change. A
+ * subclass can rule late entry out or close it early. On the receiving side the records arrive over the network,
  * and static client events fill the same dictionary. Ending the tournament stops new records and
  * re-ranking, but removals are still handled until clearing destroys every remaining record.
  * OnDestroy detaches all of the static handlers.
@@ -19,6 +20,26 @@
         /// </summary>
         protected Dictionary<int, T> _tournamentPlayerData;
 
+        private bool _isEntryOpen;
+
+        /// <summary>
+        /// Whether players who join after the start get a record. Read once each time the
+        /// tournament begins. Override to return false for a field fixed at the start.
+        /// </summary>
+        protected virtual bool allowLateEntry
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True while players who join are still given a record. Only meaningful where the
+        /// tournament is begun, since nothing else opens entry.
+        /// </summary>
+        protected bool isEntryOpen
+        {
+            get { return _isEntryOpen; }
+        }
+
         public PlayerTournament()
         {
             _tournamentPlayerData = new Dictionary<int, T>();
@@ -80,7 +101,7 @@
         /// </summary>
         protected void OnDestroy()
         {
-            TankPlayer.onPlayerAdded -= OnPlayerAdded;
+            CloseEntry();
             TankPlayer.onPlayerRemoved -= OnPlayerRemoved;
 
             TournamentPlayerData<T>.onParticipantScoreChangedServer -= OnTournamentPlayerDataScoreChangedServer;
@@ -91,9 +112,15 @@
 
         protected override void OnBeginTournament()
         {
-            // Subscribing before the loop means players who join after the start also get records
-            // through the same OnPlayerAdded path.
-            TankPlayer.onPlayerAdded += OnPlayerAdded;
+            // When late entry is allowed, subscribing before the loop means players who join after
+            // the start also get records through the same OnPlayerAdded path.
+            if (allowLateEntry)
+            {
+                _isEntryOpen = true;
+                TankPlayer.onPlayerAdded += OnPlayerAdded;
+            }
+
+            // Leaving players are followed whether or not late entry is allowed.
             TankPlayer.onPlayerRemoved += OnPlayerRemoved;
 
             TournamentPlayerData<T>.onParticipantScoreChangedServer += OnTournamentPlayerDataScoreChangedServer;
@@ -106,12 +133,22 @@
         }
 
         /// <summary>
+        /// Stops giving records to players who join from now on. Records already created stay, and
+        /// players who leave are still handled. Safe to call more than once.
+        /// </summary>
+        protected void CloseEntry()
+        {
+            _isEntryOpen = false;
+            TankPlayer.onPlayerAdded -= OnPlayerAdded;
+        }
+
+        /// <summary>
         /// Removal stays subscribed so players who leave after the end still have their records
         /// destroyed. Only OnClearTournament stops that.
         /// </summary>
         protected override void OnEndTournament()
         {
-            TankPlayer.onPlayerAdded -= OnPlayerAdded;
+            CloseEntry();
 
             TournamentPlayerData<T>.onParticipantScoreChangedServer -= OnTournamentPlayerDataScoreChangedServer;
         }
